Saving offline tags and transfer order items in chunks gets slower than it should as lists grow, because each chunk is found by walking the list again from the start. Large receives should be saved with the same chunking and transaction behaviour, but with work that grows only with the number of rows.

SaveTagsOffline and SaveTransferOrderItemsReceive both write their rows in chunks of 100, each chunk inside its own RunInTransaction, and both hold the lock the whole time. Each chunk is built with Skip(i).Take(batchSize).ToList(). Skip generally works by stepping through the enumerator, so it probably does not jump straight to index i. The chunk at offset i therefore walks past i elements before it copies anything. Over a whole save, the total work grows with the square of the list size. Because this runs inside the lock, every other data access call waits for that extra walking as well.

The inputs are already List<T>, which is what OfflineManager builds and passes in. List<T>.GetRange(index, count) copies exactly the requested slice by index and returns a new List<T>, the same shape ToList() produces now. InsertAll receives the same rows in the same order. I am keeping the chunking and the one-transaction-per-chunk behaviour. The comment states that a failure rolls back only its own chunk, and callers may rely on earlier chunks staying saved, so merging everything into one transaction would change results and not just speed.

GetRange throws if index plus count goes past the end, so the last chunk has to be clamped to the remaining length. I use a conditional expression rather than Math.Min, because the file does not import System. The loop condition i < Count guarantees the remainder is at least 1. An empty list never enters the loop, just as before. System.Linq stays in use, since the First() calls elsewhere in the file still need it. A test should save 250 tags and 10,000 items and check that every row lands in order. It should also check that a list whose length is an exact multiple of 100 produces no empty trailing chunk.

For example, 250 tags give chunks at offsets 0, 100 and 200, with sizes 100, 100 and 50, under both versions. The old version steps through 0 + 100 + 200 skipped elements on top of the 250 copied. The new version touches only the 250. With 10,000 items, the old version skips roughly 495,000 elements across 100 chunks, while the new version copies 10,000 in total.

@@ -239,7 +239,11 @@
                 {
                     for (int i = 0; i < tags.Count; i += batchSize)
                     {
-                        var batch = tags.Skip(i).Take(batchSize).ToList();
+                        // Copy the chunk by index instead of walking the list from the start for
+                        // every chunk; the last chunk is clamped to the remaining rows.
+                        int remaining = tags.Count - i;
+                        int size = remaining < batchSize ? remaining : batchSize;
+                        var batch = tags.GetRange(i, size);
                         BaseConn.RunInTransaction(() =>
                         {
                             BaseConn.InsertAll(batch, true);
@@ -402,7 +406,11 @@
                 {
                     for (int i = 0; i < items.Count; i += batchSize)
                     {
-                        var batch = items.Skip(i).Take(batchSize).ToList();
+                        // Copy the chunk by index instead of walking the list from the start for
+                        // every chunk; the last chunk is clamped to the remaining rows.
+                        int remaining = items.Count - i;
+                        int size = remaining < batchSize ? remaining : batchSize;
+                        var batch = items.GetRange(i, size);
                         BaseConn.RunInTransaction(() =>
                         {
                             BaseConn.InsertAll(batch, true);
